In `Facade`, the eight consecutive `Text` properties from `textMan` to `textFamilyName_En` each spell out the same pointer-to-`Text` conversion. State that conversion once for this run, so the lines show only what differs between them. Property names, types and results must stay the same.

Each property from `textMan` through `textFamilyName_En` calls `InvokeGetter` with its own native getter pointer and its own copy of `ptr => new Text(ptr)`. Only the pointer differs, yet all eight lines repeat the conversion. A reader has to compare the lambdas to be sure that none deviates, and any change to how a `Text` is wrapped here has to be made eight times.

I hold the conversion in one private static readonly delegate, `WrapText`, and pass it as the second argument. A second helper taking only the method pointer would make the lines shorter still, but it would put another layer in front of `InvokeGetter` and give the class two call shapes. With a delegate, every property still hands over a getter pointer and a wrapper, as its `Toggle` and `GameObject` neighbours do. I limit this to the unbroken run, where the repetition is densest. `Text` properties that sit between other types, such as `textWoman_En`, keep their inline lambda and can move over later.

Results do not change. If the getter behind `textCharmValue` yields pointer 0x1000, the present lambda evaluates `new Text(0x1000)`, and `WrapText` evaluates exactly the same expression. Reading the property twice still builds two separate wrappers, because the field stores the conversion and not a `Text`. The delegate has no check for a zero pointer, and neither do the lambdas it replaces, so that case stays wherever `InvokeGetter` deals with it.

The field needs no native state when it is initialised, since the constructor runs only when the delegate is called. It therefore should not matter how it is ordered against the setup of the `NativeMethodInfoPtr_` fields. It is private, so code that obtains a `Facade` from `UICreatePlayerBase` gets the same public members. A test against the running game should pin that each of the eight properties returns a `Text` over the pointer from its own getter, as a swapped method pointer is the one slip that would still compile.

@@ -31,21 +31,21 @@
 
 		public Toggle tglMan => InvokeGetter(NativeMethodInfoPtr_get_tglMan_Public_get_Toggle_0, ptr => new Toggle(ptr));
 
-		public Text textMan => InvokeGetter(NativeMethodInfoPtr_get_textMan_Public_get_Text_0, ptr => new Text(ptr));
+		public Text textMan => InvokeGetter(NativeMethodInfoPtr_get_textMan_Public_get_Text_0, WrapText);
 
-		public Text textCharm => InvokeGetter(NativeMethodInfoPtr_get_textCharm_Public_get_Text_0, ptr => new Text(ptr));
+		public Text textCharm => InvokeGetter(NativeMethodInfoPtr_get_textCharm_Public_get_Text_0, WrapText);
 
-		public Text textCharmValue => InvokeGetter(NativeMethodInfoPtr_get_textCharmValue_Public_get_Text_0, ptr => new Text(ptr));
+		public Text textCharmValue => InvokeGetter(NativeMethodInfoPtr_get_textCharmValue_Public_get_Text_0, WrapText);
 
-		public Text textRace => InvokeGetter(NativeMethodInfoPtr_get_textRace_Public_get_Text_0, ptr => new Text(ptr));
+		public Text textRace => InvokeGetter(NativeMethodInfoPtr_get_textRace_Public_get_Text_0, WrapText);
 
-		public Text textRaceValue => InvokeGetter(NativeMethodInfoPtr_get_textRaceValue_Public_get_Text_0, ptr => new Text(ptr));
+		public Text textRaceValue => InvokeGetter(NativeMethodInfoPtr_get_textRaceValue_Public_get_Text_0, WrapText);
 
-		public Text textLevel => InvokeGetter(NativeMethodInfoPtr_get_textLevel_Public_get_Text_0, ptr => new Text(ptr));
+		public Text textLevel => InvokeGetter(NativeMethodInfoPtr_get_textLevel_Public_get_Text_0, WrapText);
 
-		public Text textLevelValue => InvokeGetter(NativeMethodInfoPtr_get_textLevelValue_Public_get_Text_0, ptr => new Text(ptr));
+		public Text textLevelValue => InvokeGetter(NativeMethodInfoPtr_get_textLevelValue_Public_get_Text_0, WrapText);
 
-		public Text textFamilyName_En => InvokeGetter(NativeMethodInfoPtr_get_textFamilyName_En_Public_get_Text_0, ptr => new Text(ptr));
+		public Text textFamilyName_En => InvokeGetter(NativeMethodInfoPtr_get_textFamilyName_En_Public_get_Text_0, WrapText);
 
 		public GameObject goFamilyName_En => InvokeGetter(NativeMethodInfoPtr_get_goFamilyName_En_Public_get_GameObject_0, ptr => new GameObject(ptr));
 
@@ -70,6 +70,11 @@
 		public Toggle tglMan_En => InvokeGetter(NativeMethodInfoPtr_get_tglMan_En_Private_get_Toggle_0, ptr => new Toggle(ptr));
 
 		/// <summary>
+		/// The wrapper lambda shared by the run of Text properties from textMan to textFamilyName_En.
+		/// </summary>
+		private static readonly Func<IntPtr, Text> WrapText = ptr => new Text(ptr);
+
+		/// <summary>
 		/// Shared body of every property getter. It runs a parameterless native method on this
 		/// instance and wraps the result, or returns null for a null result.
 		/// </summary>
